When something goes wrong inside the shared test helpers, the failure is hard to read. If a test's action throws inside the output-capturing helper, everything it printed up to that point is thrown away, though that output usually explains the failure. Starting the server stand-in can fail at random when another process takes the probed port before the server binds it, and the error does not say which port or that this was the cause. A failed setup of the temporary folders also gives no hint that the test folders were being made. Each of these should fail with a clear account.

Three helpers set up most tests. `Fresh` makes a temporary root with two subfolders. `Serve` starts the server stand-in on a loopback port. `Printed` runs an action while it captures console output. Each has a failure path that gives a poor account of itself. A test that fails there is harder to diagnose than the production code it exercises.

`Printed` swaps `Console.Out` for a `StringWriter` and restores the old writer in a `finally`. That restoring is right. But when `_action` throws, the exception leaves the method and `writer` is dropped with it. Many callers run assertions inside the action. The data test, for example, wraps `Assert.Null(UnitDatabase.GetSkin(...))`, and the code under test prints lines such as "ERROR: Skin not found! id: ...". If that assertion fails, the one piece of evidence that explains the failure disappears. I want the exception to propagate unchanged, so `Assert.Throws` and xunit's reporting behave as they do today. I add a bare `catch` that writes a short header and the captured text to the original writer, then rethrows with `throw;`, which keeps the stack. At that moment `Console.Out` still points at the string writer, so writing to `old` directly is what puts the text where a runner shows it. The `finally` still restores the console afterwards. I chose not to wrap the exception in a new one that carries the output. A wrapper would change the exception type that a caller's `Assert.Throws` around `Printed` might expect.

`Serve` asks the OS for a free port with a `TcpListener` on port 0, reads the port, stops the listener, and hands the number to `Server.Start`. There is a window between `probe.Stop()` and the server binding in which another process can take that port. On a busy machine or CI box that makes the test flaky, and the raw exception from `Server.Start` says nothing about the race. Also, if `probe.Start()` or the cast failed, the probe would not be stopped. I move the probing into a small private helper that stops the listener in a `finally`. `Serve` then tries up to three ports in turn. If all three fail, it throws an `InvalidOperationException` that names the number of attempts and the last port tried, and it keeps the last failure as the inner exception so the original cause stays visible. Retrying when the cause is something else, such as a bad backups path, is harmless: it costs two more attempts and ends in the same message with the real cause inside.

An example. Say the probe gives port 50123 and another process grabs it first. Today `Serve` throws whatever `Server.Start` throws, and the test fails at once. With the retry, the second probe probably gives a different port, the server starts, and the test goes on. Only three failures in a row reach the caller, as "The server stand-in did not start on a loopback port after 3 attempts, the last on port ...".

The order after the server starts stays as it is. `SERVER_BASE` is still set to `http://127.0.0.1:` plus the port the server actually bound. `Main.m_currentGame` and `Config.Initialize()` follow as before, and the helper still returns the started server, so both the server and start tests get the same object.

`Fresh` calls `Directory.CreateDirectory` twice under the temp path. If the temp folder cannot be written, the raw `IOException` or `UnauthorizedAccessException` comes from deep in a field initializer of a test class, for example `m_root = TestPaths.Fresh()`. That makes it look as if the test class itself is broken. I catch only those two exception types with a filter and rethrow them as an `InvalidOperationException`. Its message says the test folders under the given root could not be made, and the original stays inner. Other exceptions pass through untouched. The success path, including the returned root and the queue clearing, does not change.

The summary on `Serve` says it starts on a free loopback port, and I extend it to mention the retry so that it stays true. The new helper gets its own summary, which says plainly that the port may be taken again before use.

A test of these helpers could pin down three things. First, that `Printed` with an action that prints "x" and then throws still raises the same exception type. Second, that `Serve` succeeds when a listener is already holding one port. Third, that `Fresh` still returns a root whose two subfolders exist.

@@ -20,8 +20,15 @@
         public static string Fresh()
         {
             string root = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(root, "persistent"));
-            Directory.CreateDirectory(Path.Combine(root, "streaming"));
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(root, "persistent"));
+                Directory.CreateDirectory(Path.Combine(root, "streaming"));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw new InvalidOperationException("Could not create the test folders under " + root + ": " + e.Message, e);
+            }
             UnityEngine.Application.persistentDataPath = Path.Combine(root, "persistent");
             UnityEngine.Application.streamingAssetsPath = "file://" + Path.Combine(root, "streaming");
             UnityEngine.Application.platform = UnityEngine.RuntimePlatform.Android;
@@ -33,18 +40,51 @@
 
         /// <summary>
         /// Starts the server's stand-in on a free loopback port and points the game's configuration at it.
+        /// If the port is taken before the server binds it, another port is tried a few times.
         /// </summary>
         public static Server Serve(string _backups, bool _maintenance)
         {
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            Server server = Server.Start(port, _backups, _maintenance);
+            const int attempts = 3;
+            Server server = null;
+            int port = 0;
+            Exception last = null;
+            for (int attempt = 1; attempt <= attempts && server == null; attempt++)
+            {
+                port = FreePort();
+                try
+                {
+                    server = Server.Start(port, _backups, _maintenance);
+                }
+                catch (Exception e)
+                {
+                    last = e;
+                }
+            }
+            if (server == null)
+            {
+                throw new InvalidOperationException("The server stand-in did not start on a loopback port after " + attempts + " attempts, the last on port " + port + ": " + last.Message, last);
+            }
             Environment.SetEnvironmentVariable("SERVER_BASE", "http://127.0.0.1:" + port);
             Main.m_currentGame = new GameManager();
             Config.Initialize();
             return server;
+        }
+
+        /// <summary>
+        /// Gives a loopback port that was free a moment ago; another process may still take it before the server does.
+        /// </summary>
+        private static int FreePort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
         }
 
         /// <summary>
@@ -59,6 +99,13 @@
             {
                 _action();
             }
+            catch
+            {
+                // Keep what the action printed before it failed, so the failure can be read in context.
+                old.WriteLine("Printed before the action failed:");
+                old.Write(writer.ToString());
+                throw;
+            }
             finally
             {
                 Console.SetOut(old);
